The community screen shows the friend count and the invite count as "N/T", but a full list looks just like one with room to spare. A player at 99/99 has to compare the two numbers to see that the limit is reached. Show the numbers in red once the count is at or above its limit, on both the friend label and the invite label, and go back to the normal look when it drops below. The invite prefix keeps its colour, and a limit that is still zero must not count as reached. Counts below the limit read exactly as they do now.

Each of the two count labels is driven by a pair of integers, and each of the four setters stores its number and, if the label has been found, writes the label text from both halves of the pair. The friend label gets the plain "{0}/{1}" format, and the invite label gets the same format behind a fixed prefix. Nothing in those lines compares N with T, so reaching the limit has no effect on what the player sees beyond the digits themselves.

The limit is the useful part of this display, because it is what tells the player whether there is still room. The numbers also change while the screen is in use: the friend list component assigns FriendNCount and InviteNCount from the lengths of the arrays in the packets it receives. The decision therefore belongs where the text is written, so that every assignment re-evaluates it and callers need not do anything new.

The present shape makes that awkward, since the friend format stands in two setters and the invite format in two more. Putting a comparison into each would give four copies of one rule, and a mistake in one would only show when that half of the pair happened to be set last. I prefer to have both setters of a pair call one refresh method, and both refresh methods take the "N/T" text from a single FormatCount. The null checks on the labels move into the refresh methods, so a number set before its label exists is still just stored.

For the colour I use a "[FF0000]" prefix in the text. Changing the label's own colour property would also work, but then I would have to remember the colour the panel came with in order to restore it, and on the invite label it would tint the prefix too. With markup, the normal state is simply the text without the code, so the label falls back to its own colour as soon as the count drops. The code goes directly in front of the digits, after the prefix, and needs no closing code because nothing follows them.

Markup only helps if the label interprets it. The two count labels come from the loaded panel, and they probably have that switched on already, but I do not want a full list to show literal brackets because of a panel setting. I set supportEncoding to true on both right after they are looked up. The texts written here are otherwise digits, a slash and the prefix, so ordinary counts contain nothing that could be mistaken for markup.

Taking examples, N = 3 and T = 99 gives "3/99" on the friend label today and gives the same string afterwards. N = 99 and T = 99 gives "99/99" today and "[FF0000]99/99" afterwards, which draws as 99/99 in red. On the invite label the same full pair goes from "目前邀請 99/99" to "目前邀請 [FF0000]99/99". If N is then set to 98, the text is "目前邀請 98/99" again, with no leftover code.

Two boundaries need care. The comparison is at or above, not just equal, because a count taken from an array length could exceed the limit, and 100/99 should certainly stand out. The other is the unset limit: both fields of a pair start at 0, so assigning N first would make 0 >= 0 true and mark an empty list as full. I require T to be greater than zero before the comparison counts, which keeps "0/0" plain and leaves the two halves settable in either order.

A test should pin the text for N one below T, equal to T and one above it, for both labels, plus the pair 0 and 0. It should also set the halves in both orders and expect the same final string, and lower N, or raise T, from a full state to see the code disappear. The rendering itself, that the digits turn red while the invite prefix does not, still has to be checked on screen with the real panel.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The N and T fields hold the two sides of an "N/T" display. Each setter rewrites the label
-    /// from both values, so they can be changed in either order.
+    /// from both values, so they can be changed in either order. The numbers turn red once N has
+    /// reached T.
     /// </summary>
     private int mFrientNCount = 0;
     private int mFrientTCount = 0;
@@ -155,6 +156,9 @@
                 
             mFCount = FindChild("Panel_Community/Container_Friends/Count/Value").GetComponent<UILabel>();
             mICount = FindChild("Panel_Community/Panel_Invite/Count").GetComponent<UILabel>();
+            // A full count is written with color markup, so both labels have to interpret it.
+            mFCount.supportEncoding = true;
+            mICount.supportEncoding = true;
 
             mWFriends   = FindChild("Panel_Community/Button_Friends/Label").GetComponent<UILabel>();
             mWConfirms  = FindChild("Panel_Community/Button_Confirms/Label").GetComponent<UILabel>();
@@ -216,42 +220,60 @@
     private void SetFriendNCount(int vFriendNCount)
     {
         mFrientNCount = vFriendNCount;
+        RefreshFriendCount();
+    }
+
+    private void SetFriendTCount(int vFriendTCount)
+    {
+        mFrientTCount = vFriendTCount;
+        RefreshFriendCount();
+    }
+
+    private void RefreshFriendCount()
+    {
         if (mFCount != null)
         {
             // With N = 3 and T = 99, the label reads "3/99".
-            mFCount.text = string.Format("{0}/{1}", mFrientNCount, mFrientTCount);
-        }
-    }
-
-    private void SetFriendTCount(int vFriendTCount)
-    {
-        mFrientTCount = vFriendTCount;
-        if (mFCount != null)
-        {
-            mFCount.text = string.Format("{0}/{1}", mFrientNCount, mFrientTCount);
-        }
-
+            mFCount.text = FormatCount(mFrientNCount, mFrientTCount);
+        }
     }
 
     private void SetInviteNCount(int vInviteNCount)
     {
         mInviteNCount = vInviteNCount;
+        RefreshInviteCount();
+    }
+
+    private void SetInviteTCount(int vInviteTCount)
+    {
+        mInviteTCount = vInviteTCount;
+        RefreshInviteCount();
+    }
+
+    private void RefreshInviteCount()
+    {
         if (mICount != null)
         {
             // Uses the same N/T pair with a fixed text prefix; with N = 0 and T = 99 the number
             // part reads 0/99.
-            mICount.text = string.Format("目前邀請 {0}/{1}", mInviteNCount, mInviteTCount);
-        }
-
-    }
-
-    private void SetInviteTCount(int vInviteTCount)
-    {
-        mInviteTCount = vInviteTCount;
-        if (mICount != null)
-        {
-            mICount.text = string.Format("目前邀請 {0}/{1}", mInviteNCount, mInviteTCount);
-        }
+            mICount.text = string.Format("目前邀請 {0}", FormatCount(mInviteNCount, mInviteTCount));
+        }
+    }
+
+    /// <summary>
+    /// Gives the "N/T" text of a count label, in red markup once N has reached T.
+    /// </summary>
+    private string FormatCount(int vNCount, int vTCount)
+    {
+        string vText = string.Format("{0}/{1}", vNCount, vTCount);
+
+        // T is 0 until it is first set, and an unset limit does not count as reached.
+        if (vTCount > 0 && vNCount >= vTCount)
+        {
+            return "[FF0000]" + vText;
+        }
+
+        return vText;
     }
 
     private void Button_Back(object vObject)
